The About screen's device, version and network details exist only as rows for the on-screen list. Anyone who has to pass them on, for example with a service request, must retype them, and a missing IP address does not show that the settings could not be read.

Let the screen model offer the same information as plain text through a read-only `ReportText`. It should list only the rows the current user may see, one per line, mark blank values, and say when each source was read or that it was not available. It is empty before the first showing. The rows on screen stay as they are.

The model behind this screen works in rows. Each one has a `VersionDescription`, a `VersionInfo` and an `IsAvailable` check, and the view walks over them to fill its list. That suits drawing, but nothing turns the rows into something that can leave the screen. Whoever needs the values elsewhere has to copy them by eye, and serial numbers and build numbers are easy to get wrong that way.

There is a second gap, which matters more once the data is away from the machine. When `GetSystemSettings` fails with a `PalException`, the IP row is simply not added. On the screen that is tolerable. In a text sent to someone else, a missing line looks as if it had been forgotten, and the reader cannot tell a failed read from a row that was never meant to be there.

I want the model to produce the text, not the view. The model holds the rows and knows how each read went, while the view would have to repeat the visibility filter and still could not explain an absent IP address. A read-only property also fits how the view already takes things from this model: it reads `LogoImage`, `ShowCopyrightInformation` and `VersionInformations` as properties, so `ReportText` can be picked up in the same manner by a label, a clipboard handler or a file dialog.

I considered a complete user action that saves a file. It would need a translated caption and a decision about where terminals may write, and neither follows from this class. Returning a string leaves the destination to the caller and keeps the model free of file and clipboard errors. The consequence is that an operator sees no new button until the view makes use of the property, and I accept that as the boundary of this step.

The role check is the part I must not get wrong. The build row is meant for the Service role only, and the row's `IsAvailable` evaluates a delegate every time it is read. So the report has to ask each row when the text is requested, not when the rows are built. If the role changes between two reads of `ReportText`, the second text follows the new role. Within one read I ask each row once and collect the visible ones, so the column width and the printed lines come from the same set. A hidden long caption then cannot widen the column either.

Blank values need a mark. The row constructor starts both strings as empty, and a row built with only a caption keeps an empty value. Printed as it is, that would be a caption followed by nothing, which looks like a truncated line. A dash in its place shows that the row is there and the value is not. I put this into a separate `ReportValue` and leave `VersionInfo` alone, because the view reads the rows and should go on showing a blank.

Line breaks are the other formatting risk. One row per line only holds if a value contains no break of its own, and the strings come from the machine, so I do not want to rely on that. A small helper turns carriage returns and line feeds into spaces and trims the ends. A null string is treated as empty, and a value made only of white space also ends up as the dash.

Captions come from the translated resources, and some of them may already end in a colon. The report sets its own colon after the padded caption, so `ReportCaption` drops trailing spaces and colons first. Otherwise one translation could give a doubled separator while another looks right.

Take two visible rows as an example: one with the caption `Product version` and the value `3.1`, the other with the caption `Build:` and an empty value. Today the only result is two row objects, the second with an empty `VersionInfo`. With the new property the longest caption has 15 characters, so the first line reads `Product version: 3.1`. The second has `Build` padded to 15 characters, then the colon and a dash. For a user without the Service role the build row would drop out, and the first line would stand alone under the heading.

The heading covers the state of the sources. System information is read when the screen is created, while the settings are read at each showing, so a single time stamp for the whole report would be misleading if the screen is opened again hours later. I keep one nullable time per source. A source with a time prints `System information: read` followed by that time, and a source without one prints `System information: not available`. The settings line works the same way.

For the settings, the time is cleared before the call and set only inside the block that handles a non-null result, next to the IP row. If an earlier showing succeeded and the present one fails, the old time therefore does not survive, and the report says `System settings: not available` while the IP row is absent. For the system information, the time is cleared at the start of the `try` and set only if the returned object is not `SystemInformation.Undefined`. An exception skips the assignment, so the catch block needs nothing extra.

The times use the invariant culture and a fixed year-first pattern with the UTC offset, because the text may be read in another country. The two heading lines and the words in them are plain English and not translated. I would have to invent resource entries for anything else, and a fixed wording is easier to recognise for whoever receives the text. The row captions keep the terminal's language, since they come straight from the rows.

Before the first showing there are no rows, and a heading with the system settings as not available would suggest a failure that never happened. In that case the property returns an empty string, which a caller can also use to disable a copy button. Once the `Info` change has been raised the rows and both times should be settled, so a caller that reads the text in reaction to it gets a consistent report.

Tests should pin the role behaviour first: the same model gives a text with the build line for a Service user and without it for another role, without being shown again in between. Next comes a failing settings call after a successful one, where the text must say not available and carry no earlier time. Smaller cases are an empty value giving a dash while `VersionInfo` itself stays empty, a caption ending in a colon, a value with a line break staying on one line, and the empty string before the first showing. The time is best checked by its pattern, because it is taken directly from the clock.

@@ -4,12 +4,15 @@
  * rebuilds a list of caption/value rows, adds the IP address when system settings can be read, and
  * raises the "Info" change that the view redraws from. Rows can carry their own visibility check,
  * which the view evaluates while filling its list, so the build row appears only for the Service
- * role. The Next action, offered only to that role, opens the module versions screen.
+ * role. The Next action, offered only to that role, opens the module versions screen. The rows
+ * visible to the current user are also offered as plain text, headed by the time at which each
+ * source was read, so that they can be passed on without retyping.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 using Telbezo.Palplus.LocalTerminal.Application.Utilities;
 using NLog;
@@ -47,6 +50,39 @@
 			public bool IsAvailable { get { return isAvailable(); } }
 
 			/// <summary>
+			/// The caption as the report prints it. A trailing colon is dropped, because the report
+			/// puts its own separator behind the padded caption.
+			/// </summary>
+			internal string ReportCaption
+			{
+				get { return ToSingleLine(VersionDescription).TrimEnd(' ', ':'); }
+			}
+
+			/// <summary>
+			/// The value as the report prints it. A blank value is replaced by a visible mark, while
+			/// VersionInfo itself stays blank for the view.
+			/// </summary>
+			internal string ReportValue
+			{
+				get
+				{
+					var value = ToSingleLine(VersionInfo);
+					return value.Length > 0 ? value : MissingReportValue;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the report at one line per row, even if a text contains line breaks.
+			/// </summary>
+			private static string ToSingleLine(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+					return string.Empty;
+
+				return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			}
+
+			/// <summary>
 			/// Write-only. It replaces the visibility check, so a row can depend on live state such
 			/// as the current user role.
 			/// </summary>
@@ -91,6 +127,57 @@
 			{
 				return versionInformations;
 			}
+		}
+
+		/// <summary>
+		/// The rows as plain text, one per line and in the order of the screen, below the read state
+		/// of both sources. Row visibility is evaluated on every read, so the text never holds more
+		/// than the current user role may see. Empty until the screen has been shown.
+		/// </summary>
+		public string ReportText
+		{
+			get
+			{
+				// Each row is asked once, so the column width and the printed lines always come from
+				// the same set of rows.
+				var visibleRows = new List<AboutScreenVersionInfo>();
+				foreach (var row in versionInformations)
+				{
+					if (row.IsAvailable)
+						visibleRows.Add(row);
+				}
+
+				if (visibleRows.Count == 0)
+					return string.Empty;
+
+				var captionWidth = 0;
+				foreach (var row in visibleRows)
+				{
+					if (row.ReportCaption.Length > captionWidth)
+						captionWidth = row.ReportCaption.Length;
+				}
+
+				var report = new StringBuilder();
+				AppendReadState(report, "System information", systemInformationReadTime);
+				AppendReadState(report, "System settings", systemSettingsReadTime);
+				report.AppendLine();
+
+				foreach (var row in visibleRows)
+					report.AppendLine(string.Format("{0}: {1}", row.ReportCaption.PadRight(captionWidth), row.ReportValue));
+
+				return report.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Adds one heading line that tells when a source was read, or that it was not available.
+		/// </summary>
+		private static void AppendReadState(StringBuilder report, string source, DateTime? readTime)
+		{
+			if (readTime.HasValue)
+				report.AppendLine(string.Format("{0}: read {1}", source, readTime.Value.ToString(ReportTimeFormat, CultureInfo.InvariantCulture)));
+			else
+				report.AppendLine(string.Format("{0}: not available", source));
 		}
 
 		public override string StatusText
@@ -145,7 +232,9 @@
 			}
 
 			// A PalException here only costs the IP row. It is logged as a warning and the screen
-			// is still filled.
+			// is still filled. The read time is cleared first, so that the report does not show the
+			// time of an earlier showing after a failed read.
+			systemSettingsReadTime = null;
 			SystemSettings systemSettings = null;
 			try
 			{
@@ -157,6 +246,7 @@
 			}
 			if (systemSettings != null)
 			{
+				systemSettingsReadTime = DateTime.Now;
 				var ip = systemSettings.Network.IPAddress.ToString();
 				versionInformations.Add(new AboutScreenVersionInfo { VersionDescription = TerminalResources.FieldName_IpAddress, VersionInfo = ip });
 			}
@@ -189,7 +279,12 @@
 
             try
             {
+                // Stays null if the call throws or yields Undefined, which the report states as not
+                // available.
+                systemInformationReadTime = null;
                 systemInformation = controller.MachineServices.DataService.GetSystemInformation();
+                if (systemInformation != SystemInformation.Undefined)
+                    systemInformationReadTime = DateTime.Now;
             }
             catch (PalOperationFailedException ex)
             {
@@ -230,5 +325,22 @@
 		/// A single list exposed through VersionInformations and rebuilt on each showing.
 		/// </summary>
 		private List<AboutScreenVersionInfo> versionInformations = new List<AboutScreenVersionInfo>();
+
+		/// <summary>
+		/// Stands in the report for a row without a value.
+		/// </summary>
+		private const string MissingReportValue = "-";
+		/// <summary>
+		/// Local time with its UTC offset, as the report may be read in another time zone.
+		/// </summary>
+		private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+		/// <summary>
+		/// Time of the successful read when the screen was created, otherwise null.
+		/// </summary>
+		private DateTime? systemInformationReadTime;
+		/// <summary>
+		/// Time of the successful read at the latest showing, otherwise null.
+		/// </summary>
+		private DateTime? systemSettingsReadTime;
 	}
 }
